Let students copy their own student number from the profile page. Today the page's view model offers loading, editing and photo upload, but no way to take the number elsewhere, so a student filling in a form has to retype it and can get it wrong. We want a copy action the page can bind to, `CopyStudentNumberCommand`. It should be unavailable while no student number is loaded, put the bare number on the clipboard without surrounding spaces, work offline once the profile is there, and show a short Turkish confirmation only when the copy succeeds.

The view model exposes three commands today: LoadCommand, EditOwnProfileCommand and UploadOwnPhotoCommand. None of them hands a profile value to the rest of the device. The student number is the value a student is most often asked for outside the app, and it is an easy string to mistype, so a one-tap copy is a natural addition. The need comes from a missing action, not from a wrong result, so the existing commands can stay exactly as they are.

I add CopyStudentNumberCommand as an ICommand beside the others and build it in the constructor with an execute delegate and a can-execute delegate. The alternative is an always-enabled command that quietly does nothing when there is no number. I prefer the can-execute form because a bound button then shows by itself that there is nothing to copy, and the page needs no extra visibility property. The constructor signature does not move, so the transient registration of this view model keeps working, as does the page that executes LoadCommand.

The can-execute answer depends on Profile, which starts out null and is filled later. A command does not re-evaluate itself when a property changes; somebody has to call ChangeCanExecute. The Profile setter is the right spot, because it already raises the notifications for everything derived from the profile, ending with HeroSubtitle. Without that call a button bound before the load would probably stay greyed out after the number arrives. The command property is typed as ICommand like its neighbours, so the setter casts it to Command. That cast is safe, since the constructor is the only place that assigns it, and Profile is not set before then.

The source of the copied text matters. The displayed StudentNumber is made for the screen and shows a dash when the value is missing, and a dash on the clipboard would be worse than nothing. So both the availability check and the copy read Profile?.StudentNumber directly. I also trim it, because stray spaces around a number are a nuisance when it is pasted into a strict form field. The copy method checks for an empty result again, since the command can be executed from code without asking CanExecute first.

Two inputs show the difference. With a profile whose student number is " 20231045 ", the present class has no command that copies it; with the new one CanExecute returns true, the clipboard receives "20231045" and the success banner appears. With a profile whose student number is null or only blanks, or with no profile at all, CanExecute returns false, and a direct Execute returns before it touches the clipboard, so whatever the user had copied earlier survives.

LoadProfileAsync starts with a connection check, but I deliberately leave one out here. The number is already in memory, and a student standing in an office with poor reception is a likely user of this action. I also do not go through RunSafeAsync. It probably carries busy-state handling that suits server calls, and a clipboard write should not have to wait on a running load or compete with it.

The clipboard call can still fail on a device. I catch that, write it to debug output and return, so the success banner is only reached after SetTextAsync completes. The user then sees no confirmation, which is honest, if terse. The banner text is a Turkish literal: a resource lookup would need a new entry in the string resources, and until that entry exists the lookup would return null and leave the banner without text. Moving it there later is simple.

A test should pin down that the command cannot execute before a load, that it can after a profile with a number arrives, and that CanExecuteChanged fires on that transition. It should also cover a later profile with a blank number turning the command off again. The clipboard write goes through Clipboard.Default, so checking the trimmed text probably belongs in a device test. The page still has to bind a button or tap gesture to the command before students can reach it.

@@ -17,6 +17,7 @@
 using OgrenciYurduTakipMobil.Resources.Strings;
 using OgrenciYurduTakipMobil.Services;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Networking;
@@ -34,6 +35,10 @@
     public ICommand LoadCommand { get; }
     public ICommand EditOwnProfileCommand { get; }
     public ICommand UploadOwnPhotoCommand { get; }
+    /// <summary>
+    /// Puts the student number on the clipboard. Disabled until a profile with a number is loaded.
+    /// </summary>
+    public ICommand CopyStudentNumberCommand { get; }
 
     public StudentProfileDto? Profile
     {
@@ -66,6 +71,9 @@
                 OnPropertyChanged(nameof(HasAnyDebt));
                 OnPropertyChanged(nameof(HasNoDebt));
                 OnPropertyChanged(nameof(HeroSubtitle));
+                // Whether there is a number to copy depends on the profile, and a command does not
+                // notice that by itself.
+                ((Command)CopyStudentNumberCommand).ChangeCanExecute();
             }
         }
     }
@@ -129,6 +137,34 @@
         // A new edit page is built on every invocation.
         EditOwnProfileCommand = new Command(async () => await Navigate.confirm(new OwnProfileEditPage(), _serviceProvider));
         UploadOwnPhotoCommand = new Command(async () => await PickAndUploadPhotoAsync());
+        CopyStudentNumberCommand = new Command(async () => await CopyStudentNumberAsync(), CanCopyStudentNumber);
+    }
+
+    /// <summary>
+    /// Reads the profile itself, because the StudentNumber property shows a dash for a missing
+    /// value and the dash must never be copied.
+    /// </summary>
+    private bool CanCopyStudentNumber() => !string.IsNullOrWhiteSpace(Profile?.StudentNumber);
+
+    private async Task CopyStudentNumberAsync()
+    {
+        // Execute can be called without asking CanExecute, so the value is checked again. No
+        // connection is needed, the number is already loaded.
+        var studentNumber = Profile?.StudentNumber?.Trim();
+        if (string.IsNullOrEmpty(studentNumber)) return;
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(studentNumber);
+        }
+        catch (Exception ex)
+        {
+            // Without the banner below the user can tell that nothing was copied.
+            System.Diagnostics.Debug.WriteLine("[Clipboard] " + ex);
+            return;
+        }
+
+        ShowInlineBanner("Öğrenci numarası kopyalandı.", BaseViewModel.BannerSeverity.Success);
     }
 
     private async Task LoadProfileAsync()
